When a parameter change triggers a refresh of the virtual-axis general page, a transmission-mechanism notification arriving partway through makes the page reapply its modulo value before that value has been refreshed, so an outdated number can be pushed back. A refresh requested while another is running also starts in the middle of the first.

A refresh should finish as one consistent pass. Anything that arrives meanwhile should be handled afterwards, by the same refresh, against fresh values. If the values never settle, the refresh must stop after a bounded number of passes, and the page should be able to find that out.

Reload does five things in a row: it loads the general configuration, loads the transmission-mechanism configuration, and then hands both to AxisTypeLimitsVM, the first to MotionParaVM and the second to TransMechVM. That order is sound on its own, because every sub view model then reads fresh configurations. The trouble is that nothing protects the sequence from being interrupted by events that it may cause itself.

The first interruption is the transmission-mechanism notification. The constructor attaches OnTransMechChanged to the same _transMechConfig that Reload later loads. If that load raises the event, which is probably its purpose when the mechanism differs from before, the handler runs inside Reload, between the load and AxisTypeLimitsVM.Reload. The handler assigns AxisTypeLimitsVM.ModuloValue to itself, so it runs the setter with whatever value the view model holds at that moment, and that is the value from before the refresh.

Take a page that holds a modulo value of 360 while the device has just been given 720 together with a new mechanism. Under the present lines the general configuration loads 720, the transmission load raises its event, and the setter runs with 360. If the setter stores what it is given, which is likely for an editor page, the 360 goes over the 720 and the AxisTypeLimitsVM.Reload that follows shows 360. Under the new lines the event is only noted, all three sub view models are refreshed, the view model holds 720, and the setter then runs with 720.

The second interruption is a nested refresh. GeneralView passes its own Reload, which takes ParameterChangedEventArgs, straight on to this one, so a parameter written during a refresh can probably lead back here before the first call has returned. Say the nested call arrives during AxisTypeLimitsVM.Reload. Today the inner call loads and refreshes everything, returns, and then the rest of the outer AxisTypeLimitsVM.Reload carries on with whatever it had read before. The older work finishes last, which is the wrong way round.

Both problems have the same cause: Reload has no notion of being in progress. So I give it one. While a refresh runs, a further Reload call only leaves a mark and returns, and OnTransMechChanged does the same with a mark of its own. The running refresh looks at the marks when its pass is complete and makes another pass if one is still set. In the nested example the first pass now finishes completely, and a second full pass follows it, so the newest values are applied last.

I considered detaching OnTransMechChanged around the two loads and attaching it again afterwards. That would stop the early setter call, but it would also lose the information that the mechanism changed, and AxisTypeLimitsVM would miss a reaction that it gets today. Simply loading the transmission mechanism last does not help either, since the handler would then work on sub view models that are only partly refreshed. Posting the nested request to a dispatcher would avoid re-entry as well, but then a plain Reload call might return before the page is up to date, which callers do not expect at present. Keeping the outermost call synchronous seems the safest choice.

The held-back modulo value is applied at the end of a pass, and only if no further refresh has been requested by then. If one has, the values just read are already suspect, so the mark stays and the next pass deals with it. When the setter does run, its mark is cleared first. A transmission change raised by the setter itself therefore sets the mark anew and leads to another pass instead of being lost. A parameter change caused by the setter arrives as a Reload call, which is likewise noted, because the setter still runs inside the refresh.

Collecting requests this way raises the question of termination. If every pass causes another request, the present code calls itself again and again until the stack is exhausted. A plain loop would turn that into a page that hangs, which is hardly better. I therefore cap one refresh at ten passes. Ordinary cases should need one or two, so ten leaves ample room while still ending quickly. With a request in every pass, the new lines make exactly ten passes and then return.

Stopping at the cap means that some request has not been honoured, and I do not want that to happen silently. The view model gets a read-only flag, IsReloadUnsettled, which is true when the last completed refresh ended with something outstanding. It raises a property change, so the page can bind to it. Nothing has to use it for the refresh to work, and it returns to false as soon as a later refresh settles. Showing it in the page is a separate decision that belongs with the view.

That flag is set only after the in-progress state has been cleared. Otherwise a listener that reacts to the property change by asking for a refresh would have its request noted and then forgotten, because no loop would be left to pick it up. With this order such a request starts a refresh of its own. I compute the outcome inside the guarded part and publish it afterwards.

Exceptions need the same care. If a load throws today, the exception leaves Reload and the next call starts afresh. That has to remain so, which is why the in-progress state and both marks are reset in a finally block. Without it, one failing load would turn every later refresh into a silent no-op. The exception itself still reaches the caller, and IsReloadUnsettled keeps the value from the last refresh that completed.

Outside a refresh, OnTransMechChanged behaves as before: it runs the ModuloValue setter at once. That matters when the user edits the mechanism on the page, where the reaction should be immediate. If the setter then leads to a Reload call, that call is an outermost one and does its full work before returning. The one difference a caller can notice is that a call made from within a running refresh returns before its values have been read; the outer call takes care of them. The marks are plain fields, since these calls probably all arrive on the user interface thread, though it is worth checking that parameter changes are not delivered from elsewhere.

Tests should pin down the order first. With a transmission configuration that raises its event on load, the ModuloValue setter must run once, after all three sub view models are refreshed, and with the new value. A single nested Reload call must lead to two passes, each loading both configurations once, with the second starting only after the first has ended. A request in every pass must stop after ten with IsReloadUnsettled true, and a quiet refresh afterwards must set it back to false.

Two smaller cases deserve a check as well. A load that throws must leave the view model able to refresh on the next call, and a transmission change raised outside any refresh must still reach the setter immediately. Since the sub view models are concrete classes, such tests probably need configuration doubles supplied through the protected fields. The signatures of Reload and OnTransMechChanged stay as they are, so GeneralView needs no change.

@@ -4,7 +4,8 @@
  * transmission-mechanism configuration over one shared object provider. It hands these to the sub
  * view models for type and limits, motion parameters and transmission mechanism, and adds an
  * online monitor for the device. Reload re-reads both configurations and passes them to the sub
- * view models.
+ * view models. Requests and transmission changes that arrive during a reload are noted and handled
+ * by that same reload once its current pass is complete.
  */
 using CodingSeb.ExpressionEvaluator;
 using PelreLin.FenlaRex.ControlLib.Common;
@@ -35,6 +36,15 @@
     public class VirtualAxisGeneralVM : ViewModelBase, IDisposable
     {
         #region Fields
+        // Upper bound for the passes of one reload, in case every pass causes another request.
+        private const int MaxReloadPasses = 10;
+
+        private bool _isReloading;
+        // Set while a reload runs, and worked off by that reload.
+        private bool _reloadPending;
+        private bool _transMechChangePending;
+        private bool _isReloadUnsettled;
+
         protected IVirtualAxisGeneralConfig _axisGeneralConfig;
         protected ITransMechConfig _transMechConfig; 
         #endregion
@@ -53,6 +63,8 @@
             // Only the transmission-mechanism configuration is loaded here, before
             // AxisTypeLimitsVM receives it; the general configuration is first loaded in Reload.
             _transMechConfig.LoadConfiguration();
+            // Attached after this first load. A load made by Reload can raise the event too; the
+            // handler then holds the change back until the sub view models are refreshed.
             _transMechConfig.OnTransMechChanged += OnTransMechChanged;
 
             AxisTypeLimitsVM = new AxisTypeLimitsVM(_axisGeneralConfig, _transMechConfig);
@@ -73,26 +85,94 @@
 
         public OnlineMonitorVM OnlineMonitorVM { get; set; }
 
+        // True when the last completed reload reached MaxReloadPasses with requests outstanding,
+        // so the page may not show the latest values.
+        public bool IsReloadUnsettled
+        {
+            get { return _isReloadUnsettled; }
+            private set
+            {
+                if (_isReloadUnsettled == value)
+                {
+                    return;
+                }
+                _isReloadUnsettled = value;
+                RaisePropertyChanged(nameof(IsReloadUnsettled));
+            }
+        }
+
         #endregion
 
         #region Methods
 
         internal void Reload(object sender, ParameterChangedEventArgs e)
         {
+            // A request from inside a running reload is only noted; the running reload then makes
+            // another pass. The sender and e arguments are not used.
+            if (_isReloading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            bool unsettled;
+            _isReloading = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    _reloadPending = false;
+                    RunReloadPass();
+                    passes++;
+                    unsettled = _reloadPending || _transMechChangePending;
+                }
+                while (unsettled && passes < MaxReloadPasses);
+            }
+            finally
+            {
+                _isReloading = false;
+                _reloadPending = false;
+                _transMechChangePending = false;
+            }
+            // Published last, so a listener that asks for a reload gets one of its own.
+            IsReloadUnsettled = unsettled;
+        }
+
+        public void OnTransMechChanged(object sender, EventArgs e)
+        {
+            // During a reload ModuloValue may still be outdated, so the change is only noted.
+            if (_isReloading)
+            {
+                _transMechChangePending = true;
+                return;
+            }
+            // Runs the ModuloValue setter again with its current value, so AxisTypeLimitsVM can
+            // react to the changed transmission mechanism while the value itself stays the same.
+            AxisTypeLimitsVM.ModuloValue = AxisTypeLimitsVM.ModuloValue;
+        }
+
+        #endregion
+
+        #region Private
+
+        private void RunReloadPass()
+        {
             // Both configurations are loaded before any sub view model is reloaded, so each sub
-            // view model reads fresh values. The sender and e arguments are not used.
+            // view model reads fresh values.
             _axisGeneralConfig.LoadConfiguration();
             _transMechConfig.LoadConfiguration();
             AxisTypeLimitsVM.Reload(_axisGeneralConfig, _transMechConfig);
             MotionParaVM.Reload(_axisGeneralConfig);
             TransMechVM.Reload(_transMechConfig);
-        }
-
-        public void OnTransMechChanged(object sender, EventArgs e)
-        {
-            // Runs the ModuloValue setter again with its current value, so AxisTypeLimitsVM can
-            // react to the changed transmission mechanism while the value itself stays the same.
-            AxisTypeLimitsVM.ModuloValue = AxisTypeLimitsVM.ModuloValue;
+
+            // With another pass already requested, the held-back change waits for its values.
+            if (_transMechChangePending && !_reloadPending)
+            {
+                // Cleared first, so a change raised by the setter itself is noted again.
+                _transMechChangePending = false;
+                AxisTypeLimitsVM.ModuloValue = AxisTypeLimitsVM.ModuloValue;
+            }
         }
 
         #endregion
